When the base amounts C20 or C26 are negative, the row calculation for H06040 produces negative amounts in C22, C28, C33 and C35. The C33 step caps its result from above but has no lower limit, so a loss turns into a negative tax excess that later steps can pick up as if it were real. A negative C33 already held in the row also spreads into C35. Calculated amounts should never be negative: a negative result should count as zero and appear blank, as a zero does today. Results for non-negative inputs must stay the same.

The weak spot is easiest to see in C33. When A_C33 is Normal, the present code takes 35% of C20 if C26 is blank or zero, otherwise 35% of C26, rounds it with RoundDown and passes it through Math.Min together with C32. That limits the result from above only. For a negative base, Math.Min does the opposite of protecting the row, because the negative figure is always smaller than a C32 of zero or more and therefore wins. The check that follows blanks C33 only when it equals zero, so a negative figure stays in the row.

C22 and C28 have the same gap one step earlier. Each is a base multiplied by a rate, divided by 100 and rounded, and once computed each is blanked only on an exact zero. A negative C20 or C26 with a positive rate therefore leaves a negative amount in the cell. C35 then inherits whatever C33 holds, since it is the smaller of C24 and C33, and a negative C33 goes straight through.

A concrete row shows it. Take C20 at -1,000,000, C21 at 10, and C24, C26 and C32 blank. Today C22 becomes -100,000. C33 is the smaller of -350,000 and 0, so -350,000. C35 is the smaller of 0 and -350,000, so again -350,000, and C37 is the difference of two equal figures, which is zero and stored as blank. C37 looks right, but only because two wrong values cancel out. With the lower limit in place, C22, C33, C35 and C37 all come out as zero and are stored as blank.

Flooring C33 alone is not enough. The calculation of C33 is guarded by A_C33, and when that attribute is not Normal the value already in the row is used. If that value is -20,000 and C24 is 30,000, C35 is -20,000 today no matter how carefully the calculated branch behaves. So C35 needs its own lower limit. I leave the kept C33 itself untouched, because a value that is deliberately not recalculated is not something this step should rewrite.

Flooring C35 then has a consequence for C37. With the kept C33 of -20,000 and C35 now zero, the plain subtraction gives -20,000, where today it gives zero. Fixing one column would simply move the negative amount to the next one. C37 therefore gets the same limit, and in this example both C35 and C37 end up blank. The result is still assigned to C37 as text, as it is now.

For the limit itself I use Utility.NegativeToZero, which this class already calls for its differences, so the rule reads the same everywhere. I apply it as the outermost step, after RoundDown and after Math.Min. The existing zero checks then turn a floored result into an empty string without any new blanking logic. Flooring the inputs C20 and C26 instead would be less direct: it would do nothing for a negative C33 kept in the row, and in the C33 step it could make a negative C26 look like a missing one.

That last point matters for how the base is chosen. C26 blank or zero selects C20, and any other C26 selects C26, including a negative one. I keep that rule exactly. With C26 at -500,000 and C20 at 1,000,000, the base remains C26, and C33 changes from -175,000 to blank rather than jumping to a figure derived from C20. Since the two branches differ only in the base, I pick the base first and write the rounding, the cap, the lower limit and the blanking once, so the limit cannot be present in one branch and forgotten in the other.

Rows with non-negative amounts should not move. With C20 at 1,000,000, C26 blank and C32 at 200,000, 35% is 350,000 and the cap gives 200,000 both before and after. The example in the C37 comment, C24 at 3000 and C33 at 2000, still gives 2000 for C35 and a blank C37. The opening comment says how zeros are stored, so it should also state that negative results count as zero.

Later steps in the row probably read C35 and C37 when they apply deductions, and a negative C35 there would inflate a remainder. It is still worth checking that nothing elsewhere depends on a negative C22 or C28 being displayed.

Tests should pin down the loss row above with blanks in C22, C33, C35 and C37, and a negative C26 with a positive rate giving a blank C28 and C33. They should also cover a kept C33 of -20,000 that stays as it is while C35 and C37 are blank. Finally, the capped positive row should stay at 200,000, so that the upper limit is shown to survive next to the lower one.

@@ -2,7 +2,8 @@
  * Recomputes each row of table H060401 as a chain of derived columns, where later columns read
  * earlier results in the same row, and adds some row columns into four H06040 totals. A column
  * guarded by an A_ attribute is overwritten only when that attribute is Normal; otherwise the
- * value already in the row is used further down. A zero result is stored as an empty string, and
+ * value already in the row is used further down. No amount written here goes below zero: a
+ * negative result counts as zero. A zero result is stored as an empty string, and
  * ConvDeci reads empty back as 0, so blanks count as zeros in every later step. ClearFields must
  * run first because the totals accumulate with +=.
  */
@@ -74,8 +75,10 @@
 						if (row["C20"].ToString() != string.Empty &&
 							row["C21"].ToString() != string.Empty)
 						{
-							row["C22"] = Utility.RoundDown(ConvDeci(row["C20"]) *
-								ConvDeci(row["C21"]) / 100, -2);
+							// A negative C20 gives no amount, so the result counts as zero and is
+							// blanked below.
+							row["C22"] = Utility.NegativeToZero(Utility.RoundDown(
+								ConvDeci(row["C20"]) * ConvDeci(row["C21"]) / 100, -2));
 							if (ConvDeci(row["C22"]) == 0)
 							{
 								row["C22"] = string.Empty;
@@ -105,8 +108,9 @@
 						if (row["C26"].ToString() != string.Empty &&
 							row["C27"].ToString() != string.Empty)
 						{
-							row["C28"] = Utility.RoundDown(ConvDeci(row["C26"]) *
-								ConvDeci(row["C27"]) / 100, -2);
+							// A negative C26 is handled in the same way as a negative C20 in C22.
+							row["C28"] = Utility.NegativeToZero(Utility.RoundDown(
+								ConvDeci(row["C26"]) * ConvDeci(row["C27"]) / 100, -2));
 							if (ConvDeci(row["C28"]) == 0)
 							{
 								row["C28"] = string.Empty;
@@ -155,37 +159,37 @@
 					// 超過法人税額
 					if ((FieldAttribute)row["A_C33"] == FieldAttribute.Normal)
 					{
-						// C26 chooses the base: 35% of C20 when C26 is blank or zero, otherwise
-						// 35% of C26. In both cases Math.Min caps the result at C32.
-						if (ConvDeci(row["C26"]) == 0)
-						{
-							row["C33"] = Math.Min(Utility.RoundDown(ConvDeci(row["C20"]) * 0.35m, -2), ConvDeci(row["C32"]));
-							if (ConvDeci(row["C33"]) == 0)
-							{
-								row["C33"] = string.Empty;
-							}
-						}
-						else
-						{
-							row["C33"] = Math.Min(Utility.RoundDown(ConvDeci(row["C26"]) * 0.35m, -2), ConvDeci(row["C32"]));
-							if (ConvDeci(row["C33"]) == 0)
-							{
-								row["C33"] = string.Empty;
-							}
+						// C26 chooses the base: C20 when C26 is blank or zero, otherwise C26, even
+						// when C26 is negative.
+						decimal baseAmount = ConvDeci(row["C26"]) == 0
+							? ConvDeci(row["C20"])
+							: ConvDeci(row["C26"]);
+
+						// 35% of the base. Math.Min caps the result at C32, and a negative base
+						// counts as zero.
+						row["C33"] = Utility.NegativeToZero(
+							Math.Min(Utility.RoundDown(baseAmount * 0.35m, -2), ConvDeci(row["C32"])));
+						if (ConvDeci(row["C33"]) == 0)
+						{
+							row["C33"] = string.Empty;
 						}
 					}
 
 					// 申告減免特別控除額
-					row["C35"] = Math.Min(ConvDeci(row["C24"]), ConvDeci(row["C33"]));
+					// C33 can still be negative here when A_C33 is not Normal and the value already
+					// in the row was kept, so C35 needs its own lower limit.
+					row["C35"] = Utility.NegativeToZero(
+						Math.Min(ConvDeci(row["C24"]), ConvDeci(row["C33"])));
 					if (ConvDeci(row["C35"]) == 0)
 					{
 						row["C35"] = string.Empty;
 					}
 
 					// Example: with C24 3000 and C33 2000, C35 is 2000 and C37 is 2000 − 2000 = 0,
-					// which is stored as blank. C37 is assigned as text, which ConvDeci still
-					// reads.
-					row["C37"] = (ConvDeci(row["C33"]) - ConvDeci(row["C35"])).ToString();
+					// which is stored as blank. With a kept C33 of -2000, C35 and C37 are both
+					// blank. C37 is assigned as text, which ConvDeci still reads.
+					row["C37"] = Utility.NegativeToZero(
+						ConvDeci(row["C33"]) - ConvDeci(row["C35"])).ToString();
 					if (ConvDeci(row["C37"]) == 0)
 					{
 						row["C37"] = string.Empty;
